When a cash-arbitrage or rollover leg expires and its pairing with the other leg is missing or incomplete, the expiry handling breaks off with an exception. The blotter row is never marked as expired, and the dealer is not told that a resend cannot be offered. Such an expiry should still mark its own row, and the dealer who owns the order should get a system message saying the other leg is not known. The follow-up rules are also written out twice, once per strategy, and should exist once. Expiries with a complete pairing must behave and read exactly as today.

The expiry handler ends with a follow-up for the two multileg strategies, 5 for cash arbitrage and 6 for rollover. It asks whether the partner leg has already ended. If it has, it marks both blotter rows as expired, works out the remaining quantity, and either queues a resend snapshot or shows a completion message. All of that hangs on splitPairedOINo, the pipe-separated entry looked up under this leg's child OI.

The weakness is that splitPairedOINo starts as null and is filled only when Coll_MLPairedOI holds that key. Both strategy branches then read splitPairedOINo[3] as their very first step, with no regard for whether anything was found. With no entry this is a NullReferenceException, and with an entry of fewer than four fields it is an IndexOutOfRangeException. Either way control drops into the catch below, and neither the row marking nor any message happens.

I think a missing entry is a realistic state rather than a theoretical one. The collection is probably filled while the application runs, so an order placed before a restart may have no pairing when its expiry arrives. A second expiry for the same child OI would also find nothing, because the existing comment says this leg's own key has just been removed by the time the follow-up runs.

Take a concrete case: strategy 5, OI 102, child OI 2002, security XYZ, and no entry under "2002". Under the present code the handler reaches the strategy 5 branch, indexes into null and throws. UpdateExpAlgoRow is never called for 102, and the dealer gets no word about why no resend question follows.

With the new code the same packet marks row 102 as expired. If the packet's dealer id equals gstrEntityID, a system message reads "CashArb-Algo for OI : 102 for XYZ has Expired. Its other leg is not known, so a Resend cannot be offered." For any other dealer the row is still marked, but nothing is shown.

I limit that message to the owning dealer because the resend queue already has the same limit. A dealer whose session would never have been offered the resend has no use for hearing that it is unavailable. Marking the row is different: the present code marks rows without looking at the dealer id, so I keep that step unconditional here too.

I do not try to build a resend snapshot in the unpaired case. The snapshot needs the partner's OI, its child OI and the ML order number, and all three are taken from the pairing entry. The packet may well carry an order number of its own, but the partner's numbers would still be missing, and a half-filled entry in ExpiredMLAlgo would only move the failure to whatever reads that list. Saying plainly that a resend cannot be offered is the honest result.

An incomplete entry gets the same treatment as an absent one. An entry such as "101|x|9" has three fields, so index 3 does not exist and today's code throws. Right after the split I set splitPairedOINo back to null when there are fewer than four fields, so the follow-up has a single question to ask: is there a usable pairing or not. Checking at the point of reading keeps the rule about field count beside the comment that explains what the fields mean.

The second half of the work is the duplication. The strategy 5 and strategy 6 branches differ only in the snapshot label, "CASHARB" or "ROLLOVER", and in the word that opens the messages, "CashArb" or "Rollover". Putting the missing-pair handling into both would make two long copies longer and easier to let drift apart. So I move the follow-up into one private method, FollowUpMultiLegExpiry, which takes the packet, the paired fields, the security and those two strings. A smaller guard around each branch would stop the exception, but it would leave the duplication and give the user nothing.

For a complete pairing nothing should change, and I check this with the entry "101|x|9|2001" for the same packet. If "2001" is still in the collection, the partner is running and the follow-up does nothing, before and after. If it is gone, row 101 is marked and then row 102. With a remaining quantity of 50, the snapshot holds OINo1 101, OINo2 102, ChildOINo1 2001, ChildOINo2 2002 and MLOrderNo 9, and it is queued for the owning dealer. With 0 remaining, the completion box appears instead. The sentences are put together from the same pieces, so the text is identical.

The order of steps inside the method follows the present one: the partner check, the partner's row, this leg's row, the quantity, then the snapshot or the box. The method is called from inside the same try, so a failure in any of these still ends in the same catch. The snapshot object, the parameter string and the remaining quantity are needed only by the follow-up, so they become locals of the method. As a result they are no longer built on the calling thread ahead of the InvokeRequired check.

Strategy ids 5 and 6 also stand as bare numbers in the logging conditions of the reject, cancel and expiry handlers. Since the follow-up now has to name them, I give them two private constants and use those in all of these places. They are int constants with the same values, so each comparison gives the result it gives now. I keep plain comparisons rather than a helper taking an int, because the cancel packet's strategyRunning is a separate field and I would rather not assume its type converts.

One interaction deserves thought. If a leg without an entry expires first and the partner does have an entry pointing back at it, the partner's later expiry finds this child missing from the collection and runs the full follow-up. Row 102 is then marked a second time with the same argument. I expect that to be harmless, though what UpdateExpAlgoRow does when repeated still has to be checked.

Tests should pin down the unpaired case for both strategies: the row is marked, the message appears for the owning dealer only, and ExpiredMLAlgo stays unchanged. The three-field entry should behave the same way. For complete pairings they should cover a partner still running, a positive remainder with all snapshot fields, and a zero remainder, comparing message texts for both strategies. Existing code creates the form through its parameterless constructor, and nothing here touches that or the handlers' signatures.

@@ -7,7 +7,8 @@
  * blotter showing that OI. The cancel and expiry handlers also remove the order's entries from the
  * shared bound-type, bound-strategy and paired-OI collections, and the reject and cancel handlers
  * clear the global algo request flags. Exceptions are caught and logged as critical, so a failing
- * step skips the rest of that handler.
+ * step skips the rest of that handler. Expired cash-arbitrage and rollover legs are followed up in
+ * FollowUpMultiLegExpiry, which also covers a leg whose partner is not known.
  */
 #region Imports
 
@@ -36,6 +37,10 @@
     /// </summary>
     public partial class frmMDI : Form
     {
+        // Strategy ids of the two multileg algos; every other id is a single-leg algo.
+        private const int CASH_ARB_STRATEGY_ID = 5;
+        private const int ROLLOVER_STRATEGY_ID = 6;
+
         #region Event Functions
 
         /// <summary>
@@ -70,7 +75,7 @@
                     // Strategy ids 5 and 6 are logged as multileg with the ML order number as a
                     // third value. For OI 101, child OI 2001 and ML order 9 the text is
                     // "101,2001,9"; any other id logs just "101,2001".
-                    if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == 5 || objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == 6)
+                    if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == CASH_ARB_STRATEGY_ID || objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == ROLLOVER_STRATEGY_ID)
                     {
                         MiraVex.clsBALCommon.gobjclsFunction.LogAlgoInformation(MiraVex.clsConstantsEnums.EnumAlgoType.MULTILEG_ALGO, MiraVex.clsConstantsEnums.EnumAlgoMessageType.REJECT_RESP, objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum.ToString() + "," + objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum.ToString() + "," + objAlgoRejectRespPkt.fMLOrderNum.ToString());
                     }
@@ -181,7 +186,7 @@
 
                     // The cancel packet carries the strategy id in strategyRunning and the OI
                     // numbers at top level, not inside SubAlgoOrdEntry as in the entry response.
-                    if (objAlgoCancelRespPkt.strategyRunning == 5 || objAlgoCancelRespPkt.strategyRunning == 6)
+                    if (objAlgoCancelRespPkt.strategyRunning == CASH_ARB_STRATEGY_ID || objAlgoCancelRespPkt.strategyRunning == ROLLOVER_STRATEGY_ID)
                     {
                         MiraVex.clsBALCommon.gobjclsFunction.LogAlgoInformation(MiraVex.clsConstantsEnums.EnumAlgoType.MULTILEG_ALGO, MiraVex.clsConstantsEnums.EnumAlgoMessageType.CANCEL_RESP, objAlgoCancelRespPkt.fIntOINum.ToString() + "," + objAlgoCancelRespPkt.fChildOIBNum.ToString() + "," + objAlgoCancelRespPkt.fMLOrderNum.ToString());
                     }
@@ -312,13 +317,10 @@
         {
             // These locals are created before the InvokeRequired check, so they are also built on
             // the calling thread and discarded when it only re-invokes. splitPairedOINo stays null
-            // unless the multileg branch finds a paired entry.
+            // unless the multileg branch finds a paired entry with all its fields.
             InteractiveStructure.ALGO_ORD_ENTRY_RESP objAlgoRejectRespPkt = new InteractiveStructure.ALGO_ORD_ENTRY_RESP();
-            MultiLegSnapShot ObjMultiLegSnapShot = new MultiLegSnapShot();
             string Security, strAlgoStatus;
             string[] splitPairedOINo = null;
-            string parameter = string.Empty;
-            double RemainingQty = 0;
 
             // Same UI-thread marshalling as the other two handlers.
             if (this.InvokeRequired)
@@ -336,7 +338,7 @@
 
                     // Expiry reuses the entry-response structure, so strategy id and OI numbers
                     // come from SubAlgoOrdEntry.
-                    if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == 5 || objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == 6)
+                    if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == CASH_ARB_STRATEGY_ID || objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == ROLLOVER_STRATEGY_ID)
                     {
                         MiraVex.clsBALCommon.gobjclsFunction.LogAlgoInformation(MiraVex.clsConstantsEnums.EnumAlgoType.MULTILEG_ALGO, MiraVex.clsConstantsEnums.EnumAlgoMessageType.EXPIRY_RESP, objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum.ToString() + "," + objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum.ToString() + "," + objAlgoRejectRespPkt.fMLOrderNum.ToString());
 
@@ -346,6 +348,12 @@
                         if (MiraVex.clsVariables.Coll_MLPairedOI.ContainsKey(objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum.ToString()))
                         {
                             splitPairedOINo = MiraVex.clsVariables.Coll_MLPairedOI[objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum.ToString()].Split('|');
+                            // An entry with fewer than four fields does not identify the partner
+                            // leg, so it is treated like a missing entry.
+                            if (splitPairedOINo.Length < 4)
+                            {
+                                splitPairedOINo = null;
+                            }
                         }
                     }
                     else
@@ -403,103 +411,15 @@
                         gobjfrmAlgoOrderBlotter.PopulateStrategies();
                     }
 
-                    // Strategy 5 builds a "CASHARB" snapshot and strategy 6 a "ROLLOVER" one; the
-                    // two branches differ only in that label and the message text.
-                    if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == 5)
-                    {
-                        // Follow-up runs only when the partner's child OI (field 3) is no longer
-                        // in Coll_MLPairedOI. Since this leg's own key was just removed, only the
-                        // second of the two legs to end reaches this block.
-                        if (!MiraVex.clsVariables.Coll_MLPairedOI.ContainsKey(splitPairedOINo[3]))
-                        {
-                            // Marks both legs' blotter rows as expired: the partner's OI from
-                            // field 0 and this packet's parent OI.
-                            gobjfrmBlotter.UpdateExpAlgoRow(MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[0]), true);
-                            gobjfrmBlotter.UpdateExpAlgoRow(Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum), true);
-
-                            // Returns the unfilled quantity and fills parameter by reference. A
-                            // positive amount queues a resend snapshot; zero or less shows a
-                            // completion message instead.
-                            RemainingQty = MiraVex.clsBALCommon.gobjclsAlgo.GetMLAlgoRemainingQuantity(objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum, ref parameter);
-                            if (RemainingQty > 0)
-                            {
-                                // Leg 1 values come from the paired entry and leg 2 values from
-                                // this packet. For entry "101|x|9|2001", OINo1 is 101, MLOrderNo
-                                // is 9 and ChildOINo1 is 2001.
-                                ObjMultiLegSnapShot.AlgoStrategy = "CASHARB";
-                                ObjMultiLegSnapShot.OINo1 = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[0]);
-                                ObjMultiLegSnapShot.OINo2 = Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum);
-                                ObjMultiLegSnapShot.ChildOINo1 = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[3]);
-                                ObjMultiLegSnapShot.ChildOINo2 = Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum);
-                                ObjMultiLegSnapShot.MLOrderNo = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[2]);
-                                ObjMultiLegSnapShot.Qty = RemainingQty;
-                                ObjMultiLegSnapShot.Parameter = parameter;
-                                ObjMultiLegSnapShot.Message = "CashArb-Algo for OI's : " + Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum).ToString() + " and " + splitPairedOINo[0] +
-                                                            Environment.NewLine + "for " + Security + " has Expired." +
-                                                            Environment.NewLine + Environment.NewLine + "Do you want to Resend the Algo for the remaining quantity ?";
-
-                                // Queued only when the packet's dealer id equals this session's
-                                // entity id; other dealers' expiries are not queued. This handler
-                                // only adds to ExpiredMLAlgo and does not ask the resend question
-                                // itself.
-                                if (MiraVex.clsBALCommon.gobjclsFunction.getString(objAlgoRejectRespPkt.SubAlgoOrdEntry.stDealerId) == (MiraVex.clsVariables.gstrEntityID))
-                                {
-                                    MiraVex.clsBALCommon.gobjclsVariable.ExpiredMLAlgo.Add(ObjMultiLegSnapShot);
-                                }
-                            }
-                            else
-                            {
-                                // Shown whenever the remaining quantity is not positive, with no
-                                // dealer-id check, unlike the resend queue.
-                                MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("CashArb-Algo for OI's : " + Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum).ToString() + " & " + splitPairedOINo[0] +
-                                    Environment.NewLine + "for " + Security + " has been executed completely.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                    }
-                    else if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == 6)
-                    {
-                        // Same second-leg check as the cash-arbitrage branch, using the partner's
-                        // child OI from field 3.
-                        if (!MiraVex.clsVariables.Coll_MLPairedOI.ContainsKey(splitPairedOINo[3]))
-                        {
-                            // Marks both legs' blotter rows as expired before the remaining
-                            // quantity is checked.
-                            gobjfrmBlotter.UpdateExpAlgoRow(MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[0]), true);
-                            gobjfrmBlotter.UpdateExpAlgoRow(Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum), true);
-                            // Gets the remaining quantity and fills parameter by reference,
-                            // exactly as in the cash-arbitrage branch.
-                            RemainingQty = MiraVex.clsBALCommon.gobjclsAlgo.GetMLAlgoRemainingQuantity(objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum, ref parameter);
-                            if (RemainingQty > 0)
-                            {
-                                // Field mapping matches the cash-arbitrage branch; only the
-                                // strategy label and message wording differ.
-                                ObjMultiLegSnapShot.AlgoStrategy = "ROLLOVER";
-                                ObjMultiLegSnapShot.OINo1 = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[0]);
-                                ObjMultiLegSnapShot.OINo2 = Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum);
-                                ObjMultiLegSnapShot.ChildOINo1 = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[3]);
-                                ObjMultiLegSnapShot.ChildOINo2 = Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fChildOIBNum);
-                                ObjMultiLegSnapShot.MLOrderNo = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(splitPairedOINo[2]);
-                                ObjMultiLegSnapShot.Qty = RemainingQty;
-                                ObjMultiLegSnapShot.Parameter = parameter;
-                                ObjMultiLegSnapShot.Message = "Rollover-Algo for OI's : " + Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum).ToString() + " and " + splitPairedOINo[0] +
-                                                            Environment.NewLine + "for " + Security + " has Expired." +
-                                                            Environment.NewLine + Environment.NewLine + "Do you want to Resend the Algo for the remaining quantity ?";
-
-                                // Same dealer-id filter: only this session's own rollover expiries
-                                // are queued for resend.
-                                if (MiraVex.clsBALCommon.gobjclsFunction.getString(objAlgoRejectRespPkt.SubAlgoOrdEntry.stDealerId) == (MiraVex.clsVariables.gstrEntityID))
-                                {
-                                    MiraVex.clsBALCommon.gobjclsVariable.ExpiredMLAlgo.Add(ObjMultiLegSnapShot);
-                                }
-                            }
-                            else
-                            {
-                                // The completion notice uses the same OI and security values as
-                                // the resend message.
-                                MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("Rollover-Algo for OI's : " + Convert.ToDouble(objAlgoRejectRespPkt.SubAlgoOrdEntry.fIntOINum).ToString() + " & " + splitPairedOINo[0] +
-                                    Environment.NewLine + "for " + Security + " has been executed completely.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
+                    // Both multileg strategies share one follow-up; only the snapshot label and
+                    // the strategy name in the messages differ.
+                    if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == CASH_ARB_STRATEGY_ID)
+                    {
+                        FollowUpMultiLegExpiry(objAlgoRejectRespPkt, splitPairedOINo, Security, "CASHARB", "CashArb");
+                    }
+                    else if (objAlgoRejectRespPkt.SubAlgoOrdEntry.dStrategyId == ROLLOVER_STRATEGY_ID)
+                    {
+                        FollowUpMultiLegExpiry(objAlgoRejectRespPkt, splitPairedOINo, Security, "ROLLOVER", "Rollover");
                     }
                 }
                 catch (System.Exception excep)
@@ -510,6 +430,75 @@
                 }
             }
         }
+        /// <summary>
+        /// This function follows up the expiry of one leg of a multileg Algo Order.
+        /// </summary>
+        /// <param name="objExpiryPkt">expiry packet of this leg, after Twiddle.</param>
+        /// <param name="pairedFields">fields of this leg's paired entry, null when there is no complete entry.</param>
+        /// <param name="security">security symbol shown in the messages.</param>
+        /// <param name="strategyLabel">strategy label stored in the resend snapshot.</param>
+        /// <param name="strategyTitle">strategy name the messages start with.</param>
+        /// <returns>Void</returns>
+        private void FollowUpMultiLegExpiry(InteractiveStructure.ALGO_ORD_ENTRY_RESP objExpiryPkt, string[] pairedFields, string security, string strategyLabel, string strategyTitle)
+        {
+            double dblOINum = Convert.ToDouble(objExpiryPkt.SubAlgoOrdEntry.fIntOINum);
+
+            // The partner's numbers come only from the paired entry. Without them this leg's row is
+            // still marked, and the owning dealer is told why no resend is offered.
+            if (pairedFields == null)
+            {
+                gobjfrmBlotter.UpdateExpAlgoRow(dblOINum, true);
+                if (MiraVex.clsBALCommon.gobjclsFunction.getString(objExpiryPkt.SubAlgoOrdEntry.stDealerId) == (MiraVex.clsVariables.gstrEntityID))
+                {
+                    MiraVex.clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage(strategyTitle + "-Algo for OI : " + dblOINum.ToString() + " for " + security + " has Expired. Its other leg is not known, so a Resend cannot be offered.");
+                }
+                return;
+            }
+
+            // While the partner's child OI (field 3) is still in Coll_MLPairedOI the partner is
+            // running, so only the second of the two legs to end goes further.
+            if (MiraVex.clsVariables.Coll_MLPairedOI.ContainsKey(pairedFields[3]))
+            {
+                return;
+            }
+
+            gobjfrmBlotter.UpdateExpAlgoRow(MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(pairedFields[0]), true);
+            gobjfrmBlotter.UpdateExpAlgoRow(dblOINum, true);
+
+            // A positive remaining quantity queues a resend snapshot; zero or less shows a
+            // completion message instead.
+            string parameter = string.Empty;
+            double RemainingQty = MiraVex.clsBALCommon.gobjclsAlgo.GetMLAlgoRemainingQuantity(objExpiryPkt.SubAlgoOrdEntry.fChildOIBNum, ref parameter);
+            if (RemainingQty > 0)
+            {
+                // Leg 1 values come from the paired entry and leg 2 values from this packet. For
+                // entry "101|x|9|2001", OINo1 is 101, MLOrderNo is 9 and ChildOINo1 is 2001.
+                MultiLegSnapShot ObjMultiLegSnapShot = new MultiLegSnapShot();
+                ObjMultiLegSnapShot.AlgoStrategy = strategyLabel;
+                ObjMultiLegSnapShot.OINo1 = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(pairedFields[0]);
+                ObjMultiLegSnapShot.OINo2 = dblOINum;
+                ObjMultiLegSnapShot.ChildOINo1 = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(pairedFields[3]);
+                ObjMultiLegSnapShot.ChildOINo2 = Convert.ToDouble(objExpiryPkt.SubAlgoOrdEntry.fChildOIBNum);
+                ObjMultiLegSnapShot.MLOrderNo = MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(pairedFields[2]);
+                ObjMultiLegSnapShot.Qty = RemainingQty;
+                ObjMultiLegSnapShot.Parameter = parameter;
+                ObjMultiLegSnapShot.Message = strategyTitle + "-Algo for OI's : " + dblOINum.ToString() + " and " + pairedFields[0] +
+                                            Environment.NewLine + "for " + security + " has Expired." +
+                                            Environment.NewLine + Environment.NewLine + "Do you want to Resend the Algo for the remaining quantity ?";
+
+                // Only this session's own expiries are queued; the resend question is not asked here.
+                if (MiraVex.clsBALCommon.gobjclsFunction.getString(objExpiryPkt.SubAlgoOrdEntry.stDealerId) == (MiraVex.clsVariables.gstrEntityID))
+                {
+                    MiraVex.clsBALCommon.gobjclsVariable.ExpiredMLAlgo.Add(ObjMultiLegSnapShot);
+                }
+            }
+            else
+            {
+                // Shown with no dealer-id check, unlike the resend queue.
+                MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow(strategyTitle + "-Algo for OI's : " + dblOINum.ToString() + " & " + pairedFields[0] +
+                    Environment.NewLine + "for " + security + " has been executed completely.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
         #endregion Event Functions
 
 
